Outside Egypt, the approver lookup treats an employee as active only when his HR status is an active one. The lookups for the current user and for a single employee still take the flag straight from the employee row. So the same person can show as inactive when he is found as an approver and as active when he is the current user or the target employee. These lookups should be able to follow the same country rule when a country is given. Callers that give no country should see no difference.

Today GetEmployeeByUserType resolves an approver in one of two ways. For userType 0 it uses the employee himself through GetEmployeeTargetByEmployee. For any other type it uses GetEmployeeTypeBySection. After that it may overwrite Active. This happens when a non-empty country other than "EG" is given and the employee has a code other than 0. It loads the codes of all HR statuses with HRActive equal to 1, reads the employee's HRStatusCode, and sets Active to 1 when that code is among them and to 0 otherwise. That includes the case where the employee has no status code at all.

GetEmployeeTargetByEmployee has no such step. It projects the Active column of the employee row and stops there. GetEmployeeTargetByUser builds on GetEmployeeTargetByEmployee, so it has the same gap. These two are the lookups used for the current user and for the target employee. The result is that Active means two different things, depending on which path produced the model.

Here is a concrete case. Employee 105 has Active 1 on his row and an HR status whose HRActive is 0, and the country is "SA". GetEmployeeByUserType(105, 0, null, null, "SA") returns him with Active 0. GetEmployeeTargetByEmployee(105) returns Active 1. So a screen or workflow step that compares the two, or shows one next to the other, gets contradictory answers about the same person.

What I want is for the two private lookups to accept the country as well. When a country is passed, they apply the same rule. When none is passed, they behave exactly as they do today. An optional trailing parameter, `string country = null`, fits this. The existing one-argument calls in the current-user code still compile and still get the row's Active value. A caller that has the country at hand can opt in.

I also don't want to copy the three-statement block. I will move it out of GetEmployeeByUserType into a small private method, SetHRActive(employee, country). It keeps the exact guard: an employee exists, EmployeeCode is not 0, the country is not empty, and the country is not "EG". It also keeps the same two queries and the same byte result. GetEmployeeByUserType then calls it once on whichever model it resolved. Its behaviour stays the same, including the untouched model when the country is "EG" or empty, and the null passed through when no approver is found.

One alternative is to pass country down only on the userType 0 path and let GetEmployeeTargetByEmployee handle it there. That would leave the section path with its own copy of the check. Another option is to call the helper in both GetEmployeeByUserType and GetEmployeeTargetByEmployee. That would run the queries twice for userType 0. So GetEmployeeByUserType keeps calling GetEmployeeTargetByEmployee without a country and applies the rule itself, afterwards, to either result. That is one call per resolution.

GetEmployeeTargetByEmployee changes from returning the projection directly to keeping it in a local. It calls the helper with the passed country and returns the local. When the employee does not exist, the local is null. The helper's null guard returns early, and the method still returns null as before.

GetEmployeeTargetByUser takes the country and hands it to GetEmployeeTargetByEmployee when the account has an EmployeeCode. The fallback for an account without an employee is built from the SecurityUsers row. Its EmployeeCode stays 0 and its Active comes from IsActive, so the helper would skip it anyway. There is no HR status to consult for a bare account, so I leave that branch as it is. The UserId override after it is also untouched.

Edge cases. A country of "EG" or an empty string leaves every path as it is today. A non-EG country with an employee whose HRStatusCode is null now gives Active 0 from the single-employee lookups too. That matches what the approver lookup already reports for him. An account whose EmployeeCode points to a missing employee still falls back to the account fields, and its Active still comes from IsActive.

The doc comments need updating. The summary of GetEmployeeTargetByEmployee should say what the country does. The summary of GetEmployeeTargetByUser should say that the country applies to the employee it finds, and not to an account without one. The summary of GetEmployeeByUserType still describes the behaviour correctly, so it stays. The new helper gets its own summary stating the guard and the 1/0 result.

With the new lines, employee 105 gives these results. GetEmployeeTargetByEmployee(105, "SA") returns Active 0. GetEmployeeTargetByEmployee(105) and GetEmployeeTargetByEmployee(105, "EG") still return 1. GetEmployeeByUserType(105, 0, null, null, "SA") still returns 0. If a user account 7 is linked to employee 105, GetEmployeeTargetByUser(7, "SA") returns Active 0 with UserId 7. GetEmployeeTargetByUser(7) returns Active 1.

A test against the personal test database should pin these down. An employee with an inactive HR status and an active row should give Active 0 from both the employee and the user lookups when a non-EG country is passed. He should give Active 1 when no country or "EG" is passed. GetEmployeeByUserType should keep returning the same values as before for userType 0 and for a section type. A user without an employee should keep Active from IsActive whatever the country is.

@@ -29,21 +29,19 @@
             var employee = userType == 0
                 ? GetEmployeeTargetByEmployee(employeeId)
                 : GetEmployeeTypeBySection(string.IsNullOrEmpty(sectionCode) ? GetEmployeeSectionCode(employeeId) : sectionCode, userType, userId);
-            if (employee != null && employee.EmployeeCode != 0 && !string.IsNullOrEmpty(country) && country != "EG")
-            {
-                var activeStatus = dbContext.HRStatus.Where(s => s.HRActive == 1).Select(s => s.HRStatusCode).ToList();
-                var statusCode = _dbContext.Employees.Where(e => e.EmployeeCode == employee.EmployeeCode).Select(e => e.HRStatusCode).FirstOrDefault();
-                employee.Active = (byte)(statusCode != null && activeStatus.Contains(statusCode.Value) ? 1 : 0);
-            }
+            SetHRActive(employee, country);
             return employee;
         }
 
         /// <summary>
         /// The employee with the given code and his first user account; null when there is none.
+        /// With a country other than "EG", Active reports whether his HR status is an active one
+        /// (1) or not (0), as GetEmployeeByUserType does; without a country Active is the
+        /// employee's own flag.
         /// </summary>
-        private EmployeeModel GetEmployeeTargetByEmployee(int? employeeCode)
+        private EmployeeModel GetEmployeeTargetByEmployee(int? employeeCode, string country = null)
         {
-            return _dbContext.Employees.Where(e => e.EmployeeCode == employeeCode).Select(e => new EmployeeModel
+            var employee = _dbContext.Employees.Where(e => e.EmployeeCode == employeeCode).Select(e => new EmployeeModel
             {
                 EmployeeCode = e.EmployeeCode,
                 Name = LanguageId == Languages.Arabic ? e.Arabic_Name : e.Name,
@@ -56,19 +54,22 @@
                 Active = e.Active,
                 UserId = e.SecurityUsers.Select(u => u.SecurityUserCode).FirstOrDefault()
             }).FirstOrDefault();
+            SetHRActive(employee, country);
+            return employee;
         }
 
         /// <summary>
         /// The employee of a user account, with that account as UserId; a user without an employee
         /// is returned from the account itself (EmployeeCode 0, Active from IsActive). Null when
-        /// the user does not exist.
+        /// the user does not exist. The country applies to the employee found, as in
+        /// GetEmployeeTargetByEmployee, and not to a user without an employee.
         /// </summary>
-        private EmployeeModel GetEmployeeTargetByUser(int? userId)
+        private EmployeeModel GetEmployeeTargetByUser(int? userId, string country = null)
         {
             var user = _dbContext.SecurityUsers.FirstOrDefault(u => u.SecurityUserCode == userId);
             if (user == null)
                 return null;
-            var employee = user.EmployeeCode == null ? null : GetEmployeeTargetByEmployee(user.EmployeeCode);
+            var employee = user.EmployeeCode == null ? null : GetEmployeeTargetByEmployee(user.EmployeeCode, country);
             if (employee == null)
             {
                 employee = new EmployeeModel
@@ -82,6 +83,20 @@
             }
             employee.UserId = user.SecurityUserCode;
             return employee;
+        }
+
+        /// <summary>
+        /// With a country other than "EG", sets Active of an employee (EmployeeCode other than 0) to
+        /// whether his HR status is an active one (1) or not (0); otherwise, or without an employee,
+        /// leaves the model as it is.
+        /// </summary>
+        private void SetHRActive(EmployeeModel employee, string country)
+        {
+            if (employee == null || employee.EmployeeCode == 0 || string.IsNullOrEmpty(country) || country == "EG")
+                return;
+            var activeStatus = dbContext.HRStatus.Where(s => s.HRActive == 1).Select(s => s.HRStatusCode).ToList();
+            var statusCode = _dbContext.Employees.Where(e => e.EmployeeCode == employee.EmployeeCode).Select(e => e.HRStatusCode).FirstOrDefault();
+            employee.Active = (byte)(statusCode != null && activeStatus.Contains(statusCode.Value) ? 1 : 0);
         }
 
         /// <summary>
